A spell light with a limited life time stays at full brightness until its last frame and then vanishes at once, which looks like a glitch on screen. I want to be able to set, per light and in the inspector or from code, how many seconds at the end of its life it spends dimming smoothly to nothing.

Game code should also be able to end any light early with the same dimming, including one that otherwise never expires.

Giving a dimming light more time must bring its brightness back. Lights that don't use this must behave as today.

The life time of a spell light is currently a plain countdown. LifeTimeUpdate subtracts the frame time while enough is left, and on the last step it sets LifeTime to zero and asks the owner to remove the light. Nothing between those two moments touches brightness. ApplyDiffuseIntensity and ApplySpecularIntensity send the stored fields as they are, so a light with 0.25 seconds left sends exactly what it sent with ten seconds left.

The need follows from that. The remaining time is known on every frame, but it never reaches the shader, so the end of a light is a hard cut. What is missing is a second duration, the length of the fade, and a factor derived from it and the remaining life time. I add the duration as a serialized field next to m_lifeTime, with zero meaning no fade, which matches the convention that the life time comment already uses.

I dim the two intensities and leave color and range alone. The color tweener assigns LightColor, and the scale tweener works from LightRange, so a fade that wrote to either would compete with them. Diffuse and specular intensity are single floats that scale cleanly to zero, and scaling both by the same factor keeps the balance between them while the light goes out.

The stored intensities must not be changed by the fade. If each frame multiplied m_diffuseIntensity itself, the configured value would be lost, the dimming would compound, and a caller reading DiffuseIntensity would get a half-faded number. So the factor is applied only on the way to the shader. A caller who assigns a new intensity in the middle of a fade still gets that value stored, and the shader receives it dimmed by the current factor.

I derive the factor on demand and keep no running fade state. It is one when either the fade time or the life time is zero or less, and otherwise the remaining time divided by the fade time, clamped to the range from zero to one. With no separate flag for being in a fade, nothing can drift out of step when somebody changes the life time from outside.

Take a light with diffuse intensity 2, specular intensity 1, a fade time of 1 second and 0.25 seconds left. Under the present lines the two apply methods send 2 and 1. Under the new ones the factor is 0.25, and they send 0.5 and 0.25. With 1.5 seconds left the quotient clamps to one, and 2 and 1 go out as they do now.

The factor also has to be sent again when it changes, and the LifeTime setter is the right place for that. The countdown already goes through the property, so every step of a fade reaches the shader without extra code in the update. It also covers a spell that refreshes its light. If 0.25 seconds are left and a caller assigns 5, the factor jumps back to one and must be pushed right away. Were the push only made while the countdown sits inside the fade window, the light would stay stuck at a quarter of its brightness.

The setter compares the factor before and after, and sends only if they differ. A light without a fade always has a factor of one, so its countdown causes no shader writes that do not happen today. The push also needs an owner, because the slot comes from the owner's list. Assigning LifeTime on a light with no owner only stores a number at present, and it has to remain safe. The setter for the fade time follows the same path, so changing it halfway through a fade takes effect immediately.

The last step needs care. Zero means that the light never expires, so a factor computed from a life time of zero is one. If expiry kept assigning zero through the property, a fading light would send its full intensities at the very moment it should be dark. I therefore set the field directly on expiry and then explicitly send a scale of zero for both intensities before the owner removes the light.

Sending that zero before the removal matters, because the slot index is looked up in the owner's list and is only meaningful while the light is still in it. With 0.01 seconds left and a frame of 0.016 seconds, the light today goes from full intensity straight to removal. With a fade time of 1 it now goes from about one hundredth of its intensity to zero, and then it is removed. The manager probably re-sends the values of any light that moves into the freed slot; that still has to be checked, since a light that moved without being re-sent would pick up the zero. I send the zero only when a fade time is set, so other lights expire exactly as before.

Ending a light early builds on the same countdown. For a permanent light, or one with more time left than the fade lasts, it is enough to set the life time to the fade time, and the rest happens by itself. A light already inside its fade keeps what it has left, so asking twice neither brightens nor prolongs it. For example, with a fade time of 2, a light with 10 seconds left drops to 2, a permanent one gets 2, and one with 0.5 left stays at 0.5. If there is no fade time, the light is removed at once. Assigning zero to the life time would do the opposite and make it permanent, which is why expiry becomes its own small method shared by both routes.

One case deserves a plain statement in the comments. If the fade time is longer than the whole life time, the light begins already dimmed: a life time of 1 with a fade time of 2 starts at half intensity. I considered shortening the fade to fit, but that would mean remembering the initial life time and deciding what a later assignment does to it. The simple ratio is predictable, and whoever sets both values can avoid it.

Existing scenes and prefabs have no stored fade time, so the field comes up as zero and their factor is always one. Multiplying by one leaves the sent intensities unchanged. The public apply methods keep their names and signatures. The scaled variants are private, because outside code has no reason to pass its own factor and could otherwise work against the fade.

A test should pin down the ratio at a few points, above all at exactly the fade time, inside it, and with a life time of zero. It should check that extending the life time during a fade restores full intensity in the shader, that DiffuseIntensity and SpecularIntensity read the same throughout, and that both slot values are zero when a fading light is removed. For ending early, it should cover a permanent light, a repeated call and a light with no fade time. Assigning the life time on a light without an owner should also be tested, since that is the one existing call that now does more than store a value.

@@ -25,6 +25,12 @@
 	[SerializeField] private float m_lifeTime;
 
 	/// <summary>
+	/// Holds the duration of the fade out at the end of the life time. In seconds.
+	/// No affect if set to zero.
+	/// </summary>
+	[SerializeField] private float m_fadeOutTime;
+
+	/// <summary>
 	/// The diffuse intensity of the spell light.
 	/// </summary>
 	[SerializeField] private float m_diffuseIntensity;
@@ -91,6 +97,8 @@
 
 	/// <summary>
 	/// Gets or sets the life time of the light. In seconds.
+	/// If this changes how far the light is faded out, the intensities will immediately be
+	/// applied to the shader.
 	/// </summary>
 	/// <value>The life time.</value>
 	public float LifeTime
@@ -101,7 +109,62 @@
 		}
 		set
 		{
+			float previousFactor = FadeFactor;
 			m_lifeTime = value;
+			ApplyFadeChange(previousFactor);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the duration of the fade out at the end of the life time. In seconds.
+	/// During this time the diffuse and specular intensity sent to the shader decrease to zero,
+	/// while the intensity properties keep their values. Zero disables the fade out.
+	/// A light whose whole life time is shorter than this starts already dimmed.
+	/// </summary>
+	/// <value>The fade out time.</value>
+	public float FadeOutTime
+	{
+		get
+		{
+			return m_fadeOutTime;
+		}
+		set
+		{
+			float previousFactor = FadeFactor;
+			m_fadeOutTime = value;
+			ApplyFadeChange(previousFactor);
+		}
+	}
+
+	/// <summary>
+	/// Gets the factor by which the fade out currently dims the intensities.
+	/// </summary>
+	/// <value>1 for full intensity, approaching 0 at the end of the life time.</value>
+	private float FadeFactor
+	{
+		get
+		{
+			// A lifetime of zero never runs out, so there is no end to fade towards.
+			if (m_fadeOutTime <= 0.0f || m_lifeTime <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			// E.g. 0.5 seconds left of a 2 second fade out gives 0.25.
+			return Mathf.Clamp01(m_lifeTime / m_fadeOutTime);
+		}
+	}
+
+	/// <summary>
+	/// Applies both intensities to the shader if the fade factor differs from p_previousFactor.
+	/// </summary>
+	private void ApplyFadeChange(float p_previousFactor)
+	{
+		// A light without an owner has no slot to write to.
+		if (m_owner != null && FadeFactor != p_previousFactor)
+		{
+			ApplyDiffuseIntensity();
+			ApplySpecularIntensity();
 		}
 	}
 	
@@ -233,21 +296,37 @@
 	}
 			
 	/// <summary>
-	/// Applies the diffuse intensity.
+	/// Applies the diffuse intensity, dimmed by the current fade out.
 	/// </summary>
 	public void ApplyDiffuseIntensity()
 	{
+		ApplyDiffuseIntensity(FadeFactor);
+	}
+
+	/// <summary>
+	/// Applies the diffuse intensity, scaled by p_scale.
+	/// </summary>
+	private void ApplyDiffuseIntensity(float p_scale)
+	{
 		int slot = m_owner.FindIndexInList(this);
-		Shader.SetGlobalFloat("m_diffuseIntensity" + slot, m_diffuseIntensity);
+		Shader.SetGlobalFloat("m_diffuseIntensity" + slot, m_diffuseIntensity * p_scale);
 	}
 	
 	/// <summary>
-	/// Applies the specular intensity.
+	/// Applies the specular intensity, dimmed by the current fade out.
 	/// </summary>
 	public void ApplySpecularIntensity()
 	{
+		ApplySpecularIntensity(FadeFactor);
+	}
+
+	/// <summary>
+	/// Applies the specular intensity, scaled by p_scale.
+	/// </summary>
+	private void ApplySpecularIntensity(float p_scale)
+	{
 		int slot = m_owner.FindIndexInList(this);
-		Shader.SetGlobalFloat("m_specularIntensity" + slot, m_specularIntensity);
+		Shader.SetGlobalFloat("m_specularIntensity" + slot, m_specularIntensity * p_scale);
 	}
 
 	/// <summary>
@@ -386,7 +465,7 @@
 	}
 
 	/// <summary>
-	/// Updates the light's lifetime. Once the lifetime has run out,
+	/// Updates the light's lifetime and with it the fade out. Once the lifetime has run out,
 	/// the light is removed from the owner's managed list.
 	/// </summary>
 	public void LifeTimeUpdate()
@@ -399,18 +478,55 @@
 			// step ends at 0.
 			if (LifeTime > deltaTime)
 			{
+				// The property also sends the dimmed intensities while the light is fading out.
 				LifeTime -= deltaTime;
 			}
 			else
 			{
-				LifeTime = 0.0f;
-				// Only removes the light from the manager's list; the component and its GameObject
-				// remain and keep running Update.
-				if (Owner != null)
-				{
-					Owner.RemoveLight(this);
-				}
-			}
+				Expire();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the light early, even if its life time would never run out. The light fades out over
+	/// the fade out time and is then removed from the owner's managed list.
+	/// Without a fade out time it is removed immediately.
+	/// </summary>
+	public void FadeOut()
+	{
+		if (m_fadeOutTime <= 0.0f)
+		{
+			Expire();
+		}
+		// A light already within its fade out keeps its remaining time, so a repeated call
+		// neither brightens nor prolongs it.
+		else if (m_lifeTime <= 0.0f || m_lifeTime > m_fadeOutTime)
+		{
+			LifeTime = m_fadeOutTime;
+		}
+	}
+
+	/// <summary>
+	/// Ends the lifetime and removes the light from the owner's managed list.
+	/// </summary>
+	private void Expire()
+	{
+		// Set without the property: a lifetime of zero counts as not fading, so the property
+		// would send the full intensities once more.
+		m_lifeTime = 0.0f;
+		if (Owner != null)
+		{
+			// The slot is only known while the light is still in the list, so it goes dark first.
+			if (m_fadeOutTime > 0.0f)
+			{
+				ApplyDiffuseIntensity(0.0f);
+				ApplySpecularIntensity(0.0f);
+			}
+
+			// Only removes the light from the manager's list; the component and its GameObject
+			// remain and keep running Update.
+			Owner.RemoveLight(this);
 		}
 	}
 }
